When the contact field mapping is refused, the user only reads "You must map all fields before proceeding." That doesn't say which field is wrong, or whether it was left out or points at a column the file lacks. It is also untrue, because phone may be left out. Worse, a phone mapped to a column that isn't in the file is accepted and saved.

The error should name every field at fault and say what is wrong with each. A chosen phone must exist in the file like the other fields, while leaving phone out must stay allowed.

The submitted mapping is judged by one long condition. First name, last name and email must each be non-null and must have an Index equal to that of some Column in the list stored under "columns". If any of the six parts fails, the user gets one fixed sentence and the error view. The condition knows which part failed, but that knowledge is lost as soon as the parts are joined with ||, so the message cannot be specific.

The second gap is phone. It takes no part in the condition, yet it is saved under "phone" right beside the other three. Leaving it null is plainly intended, since the comment at the saves says so. A phone that is chosen but matches nothing is a different case: it probably arises when someone goes back, picks another file and returns with an old mapping. Later steps would then probably look for a column that isn't there, far from the screen where it could be corrected.

Take a file with columns 0 to 2, first name on 0, last name on 1, email not chosen and phone on 5. Today the null email trips the condition and the message is "You must map all fields before proceeding.", with no hint about phone. With the new check the message reads "You must correct these fields before proceeding: email is not mapped, phone is mapped to a column that is not in the file." Now put email on 2 and keep phone on 5. Today all four are saved and NextStep runs. Afterwards the same input gives the error view, naming phone alone, and nothing is saved.

I could split the condition into a chain of if blocks, each with its own message and return. That would report only the first fault, so a user with three unmapped fields would submit three times to learn about them all. Collecting the faults in a list and joining them at the end costs little more and tells the whole story at once. The order is fixed as first name, last name, email, phone, so the text is predictable.

The check per field is the same apart from its label and whether it is required, so it belongs in one private helper, CheckMapping. I pass the comparison as a Func over Column instead of passing the mapping object itself, because the helper then needs to know nothing about the mapping's type. It also keeps the null safety: building the lambda reads nothing, and the helper returns before calling it when the field isn't chosen. HasAny stays the way to search the columns, called with a lambda as it is now.

One side effect of checking everything is that HasAny now runs for the later fields even when first name is missing, where the || chain used to stop early. With a stored column list that makes no difference beyond a few extra comparisons. I assume the step that reads the file always stores one; a chosen first name already leads to the same call on it today. It still has to be checked that the view submits null for an unselected phone and not some placeholder with an index of its own, because a placeholder would now be refused.

I am leaving one tempting rule out: refusing two fields mapped to the same column. The current condition allows it, and a file with a single name column might rely on it, so forbidding it would be a separate decision. The constructor and both Process signatures stay as they are, so Factory, which gets this controller from NinjectConfig, needs no change. The failure path around the saves also keeps its message and its logging.

Tests should pin down that a valid mapping with a null phone still saves and advances, and that one with a phone on an existing column does too. A phone on a missing index must give the error view with no saves. Another case should leave out all three required fields and expect all three in the message, in order. A last one should mix an unmapped field with one on a missing column, so that both phrases appear, each against the right field.

@@ -1,7 +1,8 @@
 /*
  * Handles the contact field-mapping step of the contacts CSV workflow. A call without a view model
- * steps back. A submitted view model is checked against the stored file columns, then the chosen
- * mappings are saved into the workflow and the workflow advances.
+ * steps back. A submitted view model is checked against the stored file columns. If any field is
+ * at fault, the error view names each one and its problem. Otherwise the chosen mappings are saved
+ * into the workflow and the workflow advances.
  */
 using Magellan.Framework;
 using MigrateOnTime.MVC.Controllers;
@@ -34,21 +35,31 @@
         {
             var fileFields = workflow.Get<List<Column>>("columns");
 
-            // First name, last name and email must each be chosen and must match the Index of a
-            // stored column. Each null check runs before its Index is read. With columns 0 to 2,
-            // an email mapped to index 5 fails. Phone is not checked.
-            if (viewModel.FirstName == null || !fileFields.HasAny(column => column.Index == viewModel.FirstName.Index)
-             || viewModel.LastName == null || !fileFields.HasAny(column => column.Index == viewModel.LastName.Index)
-             || viewModel.Email == null || !fileFields.HasAny(column => column.Index == viewModel.Email.Index))
+            var problems = new List<string>();
+
+            // Every field is checked, so that one message covers all faults. First name, last name
+            // and email are required. Phone may be left out, but a chosen phone must match the
+            // Index of a stored column too. With columns 0 to 2, a phone mapped to index 5 fails.
+            CheckMapping(problems, fileFields, "first name", true, viewModel.FirstName != null,
+                column => column.Index == viewModel.FirstName.Index);
+            CheckMapping(problems, fileFields, "last name", true, viewModel.LastName != null,
+                column => column.Index == viewModel.LastName.Index);
+            CheckMapping(problems, fileFields, "email", true, viewModel.Email != null,
+                column => column.Index == viewModel.Email.Index);
+            CheckMapping(problems, fileFields, "phone", false, viewModel.Phone != null,
+                column => column.Index == viewModel.Phone.Index);
+
+            if (problems.Count > 0)
             {
-                workflow.ErrorMessage = "You must map all fields before proceeding.";
+                workflow.ErrorMessage = "You must correct these fields before proceeding: "
+                    + string.Join(", ", problems.ToArray()) + ".";
 
                 return workflow.ErrorView();
             }
 
             try
             {
-                // Saved under lowercase keys, and phone may be null. An exception from any Save or
+                // Saved under lowercase keys. Phone is null if left out. An exception from any Save or
                 // from NextStep is logged and ends in the error view.
                 workflow.Save("firstname", viewModel.FirstName);
                 workflow.Save("lastname", viewModel.LastName);
@@ -65,5 +76,26 @@
 
             return workflow.ErrorView();
         }
+
+        // Adds a phrase to problems when a required field is not chosen, or when a chosen field
+        // matches no stored column. isMatch runs only for a chosen field, so it may read its Index.
+        private static void CheckMapping(List<string> problems, List<Column> fileFields, string field,
+            bool isRequired, bool isChosen, Func<Column, bool> isMatch)
+        {
+            if (!isChosen)
+            {
+                if (isRequired)
+                {
+                    problems.Add(field + " is not mapped");
+                }
+
+                return;
+            }
+
+            if (!fileFields.HasAny(column => isMatch(column)))
+            {
+                problems.Add(field + " is mapped to a column that is not in the file");
+            }
+        }
     }
 }
